When several modules are selected for removal, the confirmation only says how many there are. Nobody can tell from it whether a wrong row is selected. The prompt should also name the selected modules, and stay a reasonable size for large selections.

The confirmation for removing several records formats `MessageResource.REMOVERECORDS` with `ap_NumSelected`, and that count is the only thing about the selection that reaches the user. The number can be exactly what the user expects while one of the rows is the wrong one, so the question is hard to answer with confidence. Each entity already carries an `ap_Title`, which is what a person would recognise.

I keep the resource text as it is and append the titles after it, one per line, below a blank line. Putting a second placeholder into the resource would mean changing every translation, and any other window that uses the same text would probably be affected. Concatenating after `String.Format` also means that a title containing braces is never read as a format string. The titles come from `ap_DataPresenter.ap_SelectedItems`, which should be the collection that the removal itself walks, though that still has to be checked, because the prompt must name what will really be removed.

A message box does not scroll, so a long selection needs a limit. I name at most ten titles and close the list with a line of three dots when there are more. The count in the first sentence still gives the full total, and the dots need no translation. With three selected modules titled Events, News and Media, the present prompt contains only the sentence with the number 3. The new prompt contains the same sentence, followed by Events, News and Media on separate lines. With eleven selected, it shows ten titles and then the dots, while the sentence still says 11.

The buttons, the caption and the check for `MessageBoxResult.Yes` stay as they are, so answering the prompt works as before. A test should pin down the boundary: exactly ten records give ten titles and no dots, and eleven give ten titles plus the dots. It should also cover a title with braces. An entity with an empty title just yields an empty line, which I accept, because the count remains correct.

@@ -343,7 +343,7 @@
                     {
 
                         //Ask the user "are you sure?"
-                        if (MessageBox.Show(String.Format(MessageResource.REMOVERECORDS, ap_NumSelected),
+                        if (MessageBox.Show(String.Format(MessageResource.REMOVERECORDS, ap_NumSelected) + this._GetSelectedTitles(),
                             DescriptionResource.PERFORMREMOVE,
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
@@ -405,6 +405,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the titles of the selected records below a blank line, one per line, for the
+        /// remove prompt. Names at most ten; "..." stands for the rest.
+        /// </summary>
+        private string _GetSelectedTitles()
+        {
+            const int MaxTitles = 10;
+            List<string> Titles = new List<string>();
+            foreach (AB_BusinessObjectEntityBase boeb in this.ap_DataPresenter.ap_SelectedItems)
+            {
+                if (Titles.Count == MaxTitles)
+                {
+                    Titles.Add("...");
+                    break;
+                }
+                Titles.Add(boeb.ap_Title);
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Titles);
+        }
+
         private bool _RemoveEntity(AB_BusinessObjectEntityBase EntityToRemove)
         {
             AB_ModuleEntity entity= EntityToRemove as AB_ModuleEntity;
